The temporary request editing screen has to send a separate post for each part of a booking request: general information, itinerary, passengers and price details. Someone who changes several parts at once depends on the client sending those posts in a sensible order, and has to piece the outcome together from several replies. I want one endpoint, UpdateSections, that accepts any combination of the four parts, saves only those supplied, prices the request after the other parts are stored, and reports the outcome of each part separately. The existing endpoints must keep behaving as they do.

Today each section of a temporary request has its own POST action. UpdateGeneralInformation, UpdateItineraryInfo, UpdatePassengersInformation and UpdatePriceDetails each take one body, build one command with the current user's id, send it through the mediator and wrap the answer in Json. Nothing on the server ties the four together, so a user who edits passengers and prices in one sitting causes at least two independent round trips.

The order of those round trips matters because of pricing. UpdatePriceDetails first loads calculation parameters by TempRequestId, recalculates the submitted details with them and only then persists. Those parameters come from the stored request, so they probably depend on the saved itinerary and passengers. If the price post overtakes the passenger post, the price is worked out from the old data, and nothing in the controller can detect or prevent that.

So the need is for an action that knows about all four sections and fixes their order. It takes a body with four optional parts, saves those present, leaves price until last, and answers with one result per part. I call it UpdateSections, in line with the existing Update names.

The sending code lives inside the actions at present, which makes it awkward to reuse. Calling one action from another would hand me a JsonResult to unwrap, and copying the six mediator calls would leave two versions of the price sequence to keep in step. I prefer to move each body into a private method beside its action: SaveGeneralInformation, SaveItineraryInfo, SavePassengersInformation and SavePriceDetails. The public actions become one-line wrappers, and since the methods are private, MVC does not expose them as routes.

The first three methods return SysResult, which is the type their actions already assign the answer to. The price action uses var, so its exact type is not stated there. Rather than assume it, I let SavePriceDetails return object. Json takes an object anyway, so the reply of UpdatePriceDetails is produced from the same instance as before.

The combined reply needs similar care. When System.Text.Json serializes a property, it goes by the declared type, so a property declared as SysResult loses any members that belong only to a more derived result. A property declared as object is written by its runtime type, which is also how the top-level value passed to Json is treated. That is why all four properties of the reply model are object, with a comment to stop someone from tidying them into something narrower.

I also consider wrapping the reply in a SysResult, since that is what the screen is used to receiving. That would force me to decide what overall success means when one section is stored and another is rejected, and a single flag hides exactly what the user needs to know. Four separate entries are more honest, and the client can apply the handling it already has to each. It does mean the new reply has a different outer shape from the other actions, which whoever wires it into the screen has to know.

Take a body with two passenger entries and price details whose TempRequestId is 42. Under the present lines this takes two posts, and if the price one is handled first, the parameters for request 42 are loaded before the two passengers are stored. With UpdateSections the passenger command is awaited first, then the parameters for 42 are loaded, the details recalculated and the price command sent. The reply has results under PassengersInformation and PriceDetails, and null under GeneralInformation and ItineraryInfo.

Absent and empty are different things. If ItineraryInfo is an empty list, it is not null, so the itinerary command goes out with that empty list, just as posting an empty list to UpdateItineraryInfo sends it today. If the property is missing, no command is sent. A body of just an empty object therefore saves nothing and comes back with four nulls. I think that is right: treating an empty list as nothing to do would quietly give the same input two meanings depending on the endpoint.

The request properties are marked nullable on purpose. With nullable reference types switched on, MVC treats a non-nullable reference property as required, and leaving out one section would then fail validation, which defeats the whole idea. Sections that are present are still validated as nested models, so an invalid one probably causes the model validation filter to refuse the whole post before anything is stored. That is stricter than separate posts, but reasonable for a single save.

The saves run one after another rather than through Task.WhenAll. The price step has to wait in any case, and the handlers probably share a scoped data context that does not tolerate concurrent use. The time lost is small compared with the round trips that disappear.

This is not a transaction. A section whose result reports a failure does not stop the later ones, which matches what happens when the client sends independent posts. If a handler throws, the sections before it stay saved and the per-section reply is never produced; the exception handling filter presumably answers instead. Making the set atomic would have to happen in the application layer, below the mediator, and does not belong in this controller. The sections also keep carrying their own identifiers as they do now, and I add no check that they all refer to the same request.

CalcualtePriceDetailsSummary stays as it is. It shares the loading and calculating steps with the price save, but it returns the calculation result itself and stores nothing, and folding the two together does not help with saving several sections. The two small models sit next to the controller because they only describe this action's body and reply. The header comment gets a sentence about the new action, and its description of the three price steps still holds.

Tests with a mocked mediator can pin this down. A body with all four parts should send the general, itinerary and passenger commands before the calculation parameters query, with the price command last and carrying the recalculated model. A body with one part should send only that part's requests and leave the other three entries null. An empty list should still produce its command. It is also worth serializing a reply whose result is a derived type, to check that its extra members survive, and running each existing action once to confirm it still returns the mediator's answer unchanged.

@@ -2,7 +2,8 @@
  * Serves the temporary booking request editing screen by turning each action into a MediatR query
  * or command. Index renders the page with airport, airline and country lookup lists. The JSON POST
  * actions create, read, update in sections, price and delete requests, and every write except
- * Delete carries the current user's id. Saving price details takes three steps: load calculation
+ * Delete carries the current user's id. UpdateSections saves any combination of the sections in
+ * one call and reports on each. Saving price details takes three steps: load calculation
  * parameters for the request, recalculate the submitted details with them, then persist the
  * recalculated model.
  */
@@ -85,41 +86,56 @@
         [HttpPost]
         public async Task<JsonResult> UpdateGeneralInformation([FromBody] TempRequestGeneralInformationDTOModel request)
         {
-            SysResult result;
-            result = await _mediator.Send(new UpdateTempRequestGeneralInformationCommand
-            {
-                Request = request,
-                CurrentUserId = _currentUserContext.GetUserId(),
-            });
-            return Json(result);
+            return Json(await SaveGeneralInformation(request));
+        }
+
+        private async Task<SysResult> SaveGeneralInformation(TempRequestGeneralInformationDTOModel request)
+        {
+            return await _mediator.Send(new UpdateTempRequestGeneralInformationCommand
+            {
+                Request = request,
+                CurrentUserId = _currentUserContext.GetUserId(),
+            });
         }
 
         [HttpPost]
         public async Task<JsonResult> UpdateItineraryInfo([FromBody] List<TempRequestItineraryInfoDTOModel> request)
         {
-            SysResult result;
-            result = await _mediator.Send(new UpdateTempRequestItineraryInfoCommand
-            {
-                Request = request,
-                CurrentUserId = _currentUserContext.GetUserId(),
-            });
-            return Json(result);
+            return Json(await SaveItineraryInfo(request));
+        }
+
+        private async Task<SysResult> SaveItineraryInfo(List<TempRequestItineraryInfoDTOModel> request)
+        {
+            return await _mediator.Send(new UpdateTempRequestItineraryInfoCommand
+            {
+                Request = request,
+                CurrentUserId = _currentUserContext.GetUserId(),
+            });
         }
 
         [HttpPost]
         public async Task<JsonResult> UpdatePassengersInformation([FromBody] List<TempRequestPassengersInformationDTOModel> request)
         {
-            SysResult result;
-            result = await _mediator.Send(new UpdateTempRequestPassengersInformationCommand
-            {
-                Request = request,
-                CurrentUserId = _currentUserContext.GetUserId(),
-            });
-            return Json(result);
+            return Json(await SavePassengersInformation(request));
+        }
+
+        private async Task<SysResult> SavePassengersInformation(List<TempRequestPassengersInformationDTOModel> request)
+        {
+            return await _mediator.Send(new UpdateTempRequestPassengersInformationCommand
+            {
+                Request = request,
+                CurrentUserId = _currentUserContext.GetUserId(),
+            });
         }
 
         [HttpPost]
         public async Task<JsonResult> UpdatePriceDetails([FromBody] TempRequestPriceDetailsDTOModel request)
+        {
+            return Json(await SavePriceDetails(request));
+        }
+
+        // Returns object because the result is only ever handed on to the JSON serializer.
+        private async Task<object> SavePriceDetails(TempRequestPriceDetailsDTOModel request)
         {
             // The calculation parameters are looked up by TempRequestId, so the request must
             // already exist for its price details to be recalculated.
@@ -134,12 +150,46 @@
                 Request = request,
                 CalculateParams = calculateParams
             })).Value;
-            var result = await _mediator.Send(new UpdateTempRequestPriceDetailsCommand
-            {
-                Request = request,
-                CurrentUserId = _currentUserContext.GetUserId(),
-            });
-            return Json(result);
+            return await _mediator.Send(new UpdateTempRequestPriceDetailsCommand
+            {
+                Request = request,
+                CurrentUserId = _currentUserContext.GetUserId(),
+            });
+        }
+
+        /// <summary>
+        /// Saves any combination of the request's sections in one call. A section missing from the
+        /// body is left alone and its entry in the reply stays null. The sections are not saved as
+        /// one transaction: a failed result in one of them does not stop the next.
+        /// </summary>
+        [HttpPost]
+        public async Task<JsonResult> UpdateSections([FromBody] TempRequestSectionsDTOModel request)
+        {
+            var results = new TempRequestSectionsResultDTOModel();
+
+            if (request.GeneralInformation != null)
+            {
+                results.GeneralInformation = await SaveGeneralInformation(request.GeneralInformation);
+            }
+
+            if (request.ItineraryInfo != null)
+            {
+                results.ItineraryInfo = await SaveItineraryInfo(request.ItineraryInfo);
+            }
+
+            if (request.PassengersInformation != null)
+            {
+                results.PassengersInformation = await SavePassengersInformation(request.PassengersInformation);
+            }
+
+            // Price details go last, so that their calculation parameters are loaded after the
+            // other sections have been stored.
+            if (request.PriceDetails != null)
+            {
+                results.PriceDetails = await SavePriceDetails(request.PriceDetails);
+            }
+
+            return Json(results);
         }
 
         [HttpPost]
@@ -168,4 +218,34 @@
             return Json(result);
         }
     }
+
+    /// <summary>
+    /// Body of UpdateSections. Every section is optional; an empty list counts as supplied.
+    /// </summary>
+    public class TempRequestSectionsDTOModel
+    {
+        public TempRequestGeneralInformationDTOModel? GeneralInformation { get; set; }
+
+        public List<TempRequestItineraryInfoDTOModel>? ItineraryInfo { get; set; }
+
+        public List<TempRequestPassengersInformationDTOModel>? PassengersInformation { get; set; }
+
+        public TempRequestPriceDetailsDTOModel? PriceDetails { get; set; }
+    }
+
+    /// <summary>
+    /// Reply of UpdateSections, with one result per section and null for a section not supplied.
+    /// </summary>
+    public class TempRequestSectionsResultDTOModel
+    {
+        // Declared as object so that each result is serialized by its runtime type, as it is when
+        // a single-section action returns it.
+        public object? GeneralInformation { get; set; }
+
+        public object? ItineraryInfo { get; set; }
+
+        public object? PassengersInformation { get; set; }
+
+        public object? PriceDetails { get; set; }
+    }
 }
